The daily and interval closure walks each carry their own copy of the work done at the top of every pass: building the progress text and honouring a cancel request. The two copies already differ in how they treat a missing message, although they are meant to report in the same form. Anyone changing the progress text or the cancellation check has to remember both places. Keep that per-pass behaviour in one place for both walks. Progress texts, their order relative to the cancellation check, and the outcome of a cancelled load must stay exactly as they are.

Both walks open each pass the same way. If a progress callback was given, they format the stamp date, the start block ID and the current row count with new lines between them and hand over the string. Then, if the request has a cancel token, they ask it to throw when cancellation was requested. Only after that do they look at the message itself. The format string, the argument order and the token check are written out twice.

The one difference between the copies is the start block ID. The daily walk reads message.StartBlockID directly, which is safe because its loop condition is message != null. The interval walk loops with no condition, and its comment says the message may be null at that point, so it uses message?.StartBlockID. The difference is justified by the loops, but it makes the blocks look as if they report different things, and someone copying the daily form into the interval walk would introduce a null dereference.

I want one private method that takes the message, the request and the progress callback, and does both things in the existing order. The null-conditional form is the one to keep, since it covers both callers. For a message that exists, message?.StartBlockID gives the same value as message.StartBlockID, and once it is passed to string.Format as an object, the formatted text is identical. The daily walk therefore loses nothing by going through the more tolerant expression.

Take a daily closure with start block 57 while the table holds 2 rows. Today the callback gets the stamp date, a new line, 57, a new line and 2, and the shared method produces the same string from the same arguments. Now take an interval walk that finds no readable message while the table is empty. Today the date and the block ID are both null, so the text is two new lines followed by 0. The new code gives exactly that as well, because both accesses remain null-conditional.

The token check can be a single null-conditional call to ThrowIfCancelationRequested. With no token nothing happens, as now; with a token the same method is called and its exception passes straight through the walk. The only difference is that GetCancelToken is asked once per pass rather than twice when a token exists. It is probably a plain getter, so I do not expect anyone to notice.

Order matters more than it first appears. Progress goes out before the cancellation check, so a cancelled load still reports the message it had reached. The daily walk also relies on reporting before it inspects the stamp: the comment just after the block says a message without a stamp ends the walk after its report has gone out with an empty date. Calling the shared method as the first statement of each pass keeps both facts true.

I considered merging the two walks into one loop, which would remove this duplication along with the loop itself. I am leaving that alone: one loop ends on a null message while the other has to report a null message first, so a merged loop would need switches for behaviour that is easy to follow separately. Two small helpers, one for progress and one for cancellation, would also work, but each walk would then still have to repeat the pair in the right order, and that order is part of what I want to state once.

The new method stays private and uses this.Rows.Count, so it belongs on the instance. Neither walk changes its signature, so callers are unaffected. A test should pin down the exact progress text for a stamped message, the text of two new lines and a row count when the interval walk has no message, and that a request whose token is already cancelled still yields one progress call before the exception. A request without a token should run through both walks without any check.

@@ -341,23 +341,7 @@
         // FindDailyClosing ends the walk.
         for (; message != null;)
         {
-            if (progress != null)
-            {
-                // Progress receives a string of stamp date, start block ID and current row count,
-                // separated by new lines.
-                progress(string.Format(@"{0}{1}{2}{3}{4}",
-                    message?.Stamp?.Date, System.Environment.NewLine,
-                    message.StartBlockID, System.Environment.NewLine,
-                    this.Rows.Count));
-            }
-
-            // With no token, as in requests built by the first StatisticsRequest constructor, this
-            // check is skipped.
-            if (request.GetCancelToken() != null)
-            {
-                request.GetCancelToken()
-                    .ThrowIfCancelationRequested();
-            }
+            this.ReportAndCheckCancel(message, request, progress);
 
             // A message without a stamp ends the walk, after its progress report has already gone
             // out with an empty date.
@@ -399,6 +383,29 @@
         }
     }
 
+    /**
+     * 
+     * Reports where a walk stands, then stops it if cancellation was requested.
+     * 
+     **/
+    private void ReportAndCheckCancel(ChduMessage message,
+        StatisticsRequest request, Action<object> progress)
+    {
+        // Progress receives a string of stamp date, start block ID and current row count,
+        // separated by new lines; a missing message or stamp reports as empty text.
+        if (progress != null)
+        {
+            progress(string.Format(@"{0}{1}{2}{3}{4}",
+                message?.Stamp?.Date, System.Environment.NewLine,
+                message?.StartBlockID, System.Environment.NewLine,
+                this.Rows.Count));
+        }
+
+        // With no token, as in requests built by the first StatisticsRequest constructor, this
+        // check is skipped.
+        request.GetCancelToken()?.ThrowIfCancelationRequested();
+    }
+
     public ChduMessage FindPreviousMessage(ChduMessageReader reader, long blockId)
     {
         ChduMessage message = null;
@@ -436,21 +443,8 @@
 
         for (; ; )
         {
-            if (progress != null)
-            {
-                // Unlike the daily walk, message may be null here, so both fields use
-                // null-conditional access and report as empty text.
-                progress(string.Format(@"{0}{1}{2}{3}{4}",
-                    message?.Stamp?.Date, System.Environment.NewLine,
-                    message?.StartBlockID, System.Environment.NewLine,
-                    this.Rows.Count));
-            }
-
-            if (request.GetCancelToken() != null)
-            {
-                request.GetCancelToken()
-                    .ThrowIfCancelationRequested();
-            }
+            // Unlike the daily walk, message may be null here.
+            this.ReportAndCheckCancel(message, request, progress);
 
             // Any message without a stamp, or dated before the range, ends the walk. A record
             // newer than the range is skipped and the walk continues further back.
